A PlaneToy that holds no plane silently loses changes. Setting its transform, reversing its normal, or altering the plane or transform it hands out works on a temporary empty plane that is then forgotten, so the next read and the next save show nothing of it. Such changes should be kept and saved. Merely asking for the nominal value, origin, bounding points or offset handling, or copying from such a toy, must not give it a plane. Callers also need a way to ask whether a toy holds a plane without side effects. Toys that already hold one should behave as before.

The cause sits in the getter of BoundedPlaneGeom. When the boundedPlaneGeom field is null, it returns a new BoundedPlane and does not store it. The comment there says so openly: reads never see null, while Serialize still writes the null field. That is harmless for a question, but the same getter also serves every member that changes the plane, and there it throws work away.

Take a toy whose field is null and give it a transform T. Today the Transform setter asks BoundedPlaneGeom for a plane, receives a fresh one, puts T on it and drops it. The next read of Transform builds another fresh plane and returns that plane's default transform. No exception is raised, and Serialize still writes null. With the new lines the setter first stores an empty plane and sets T on that one, so the next read goes to the same object and Serialize writes the plane that carries T.

ReverseNormalDirection has the same fault. On a toy with a null field it reverses a plane nobody holds. Two calls today act on two unrelated objects. Afterwards both act on one stored plane, so the first reversal is kept and the second undoes it, as it does for any toy that already has a plane.

In-place changes by callers are the less obvious half. Code that builds offset planes calls SetAxes on plane.Transform, and test data setup calls SetFromCoefficients on BoundedPlaneGeom. Those callers start from a freshly constructed toy, which probably has a plane from the outset, so they work now. The habit they show is what matters: people treat the returned object as the toy's own state. For a toy without a plane, that assumption is false today.

The shortest cure would be to let the getter store the empty plane and leave everything else alone. I reject it because the query members go through that getter too. Asking for the nominal value or the origin would then give the toy a plane, and the next save would write an empty plane where it writes null now. A question should not alter what is saved.

So I separate the two intents. GetPlaneForQuery keeps the present rule: the stored plane, or a temporary empty one that is not kept. GetPlaneForChange stores an empty plane first if there is none, then returns the stored one. Each member of the class picks the one that matches what it does, and the comments on the two helpers state the rule for whoever adds the next member.

GetGraphicalBoundingPointsInWorld, GetReduciblePoint, OffsetCompensationMethod and GetPlaneSize only answer questions, so they take the query path. Their results do not move, because the expression behind them is the one the getter uses today. A 200 by 50 plane still gives a nominal value of 200, and a toy without a plane is still measured on an empty plane, with null returned when no bounding box can be built.

The public getter, GetGeometry and the Transform getter are reads by name, yet each hands out something the caller can change. I cannot tell at that moment whether the caller will change it, so these store the plane. The price is that a toy which was only looked at through them is saved with an empty plane instead of null. I accept that, since the alternative is losing a change without a word. It also means GetGeometry returns the same object on each call, where today a toy without a plane produces a new one every time.

Another option is to hand out a temporary plane, remember it, and store it only once it differs from an empty one. That needs a reliable comparison of planes or some change signal from BoundedPlane, and I know of neither here. Storing on hand-out is blunt, but it is easy to explain and cannot miss a change.

Copying needs care. SetPhysicalProperties calls MakeCopy on the source's BoundedPlaneGeom, and if that stayed as it is, copying from a toy without a plane would now write into the source. Using the query path on the source avoids this. The target still receives its own copy of an empty plane, exactly as now, and the two toys still share nothing.

The saved layout stays put. Serialize writes the base state and then one object, and the file's opening comment describes the constructor reading them back in that order. Only the value in the plane's slot can differ, an empty plane in place of null, and only after a plane has been stored. One thing still has to be checked: if the base class reads Transform while serializing, a toy without a plane will be saved with an empty one. That remains readable.

Since handing out a plane now has an effect, code that wants to know whether there is one needs another way to ask. HasPlane answers from the field alone. It turns true after the first change or hand-out, and false again if someone assigns null to BoundedPlaneGeom, which the setter continues to allow. After such a reset, the next change begins from a new empty plane.

A getter that stores is worth a thought where threads are involved. Two first reads at the same moment could each create a plane, and one of them would be lost. Today every such read gets a separate plane that is always lost, so this is no worse, and a toy that already holds a plane is only read. I see nothing in these lines that promises safe concurrent use, so I leave locking out.

Tests should start from a toy with BoundedPlaneGeom set to null. One group sets Transform, calls SetAxes on the returned transform, or reverses the normal, then checks that the effect is still there on the next read and after a save and load. A second group calls each query member and uses the toy as a copy source, then checks that HasPlane is still false. A last case checks that two reads of BoundedPlaneGeom return the same object.

@@ -4,6 +4,11 @@
  * writes the base toy state and then the plane object, and the protected constructor reads them
  * back in that same order. The nominal value is the plane's largest extent, taken from a bounding
  * box over its in-plane XY sets.
+ *
+ * A toy can hold no plane, after a null was assigned or read back. Members that only answer a
+ * question then work on a temporary empty plane and leave the toy as it is. Members that change
+ * the plane, or hand out an object the caller can change, first store an empty plane in the toy,
+ * so that the change is kept and saved.
  */
 using System.Collections.Generic;
 using GARSALIA.Geometry;
@@ -26,11 +31,19 @@
 		#region Getters and Setters
 		public BoundedPlane BoundedPlaneGeom 
 		{
-			// A null field gives a fresh empty plane that is not stored, so reads never see null,
-			// while Serialize still writes the null field itself.
-			get { return boundedPlaneGeom ?? new BoundedPlane(); }
+			// Callers change the plane they get here in place, so a toy without one stores an empty
+			// plane before handing it out. Reads never see null, and they all get the same object
+			// until another plane is set.
+			get { return GetPlaneForChange(); }
 			set { boundedPlaneGeom = value; }
 		}
+
+		/// <summary>
+		/// True when the toy holds a plane, even an empty one. Asking does not store a plane, unlike
+		/// reading BoundedPlaneGeom, Transform or GetGeometry. Setting BoundedPlaneGeom to null makes
+		/// this false again.
+		/// </summary>
+		public bool HasPlane => boundedPlaneGeom != null;
 		#endregion
 		
 		#region Serialization
@@ -38,6 +51,8 @@
 		public override void Serialize(BlurSerializer s)
 		{
 			base.Serialize (s);
+			// Writes the field as it stands, which is null while the toy holds no plane. Going through
+			// BoundedPlaneGeom would store an empty plane just because the toy is saved.
 			s.Write ((object)boundedPlaneGeom);
 		}
 			
@@ -64,36 +79,44 @@
 			if( source is PlaneToy a) {
 				// Stores a MakeCopy of the source plane rather than the reference, so the two toys
 				// do not share one plane object.
-				BoundedPlaneGeom = a.BoundedPlaneGeom.MakeCopy();
+				// A source without a plane gives this toy an empty one and is itself left without,
+				// since copying must not change the source.
+				BoundedPlaneGeom = a.GetPlaneForQuery().MakeCopy();
 			}
 		}
 
 		public List<NVector3> GetGraphicalBoundingPointsInWorld()
 		{
-			return BoundedPlaneGeom.GetBoundingPointsInWorld();
+			return GetPlaneForQuery().GetBoundingPointsInWorld();
 		}
 
+		/// <summary>
+		/// Returns the toy's own plane, not a copy, so changes made to it are changes to the toy.
+		/// A toy without a plane stores an empty one first.
+		/// </summary>
 		public override GeometryBase GetGeometry()
 		{
-			return BoundedPlaneGeom;
+			return GetPlaneForChange();
 		}
 
 		public override NVector3 GetReduciblePoint()
         {
-			return BoundedPlaneGeom.GetOrigin();
+			return GetPlaneForQuery().GetOrigin();
         }
 
 		#region Trans
 
 		public override NTransform Transform
         {
-			get { return BoundedPlaneGeom.Transform; }
-			set { BoundedPlaneGeom.Transform = value; }
+			// Callers also move the plane by changing the returned transform in place, so reading it
+			// stores a missing plane just as setting it does.
+			get { return GetPlaneForChange().Transform; }
+			set { GetPlaneForChange().Transform = value; }
         }
 
 		public override void ReverseNormalDirection()
 		{
-			BoundedPlaneGeom.ReverseNormalDirection();
+			GetPlaneForChange().ReverseNormalDirection();
 		}
 		#endregion
 		
@@ -105,11 +128,32 @@
 		
 		#region Helpers
 		/// <summary>
+		/// Returns the plane for members that only answer a question. A toy without a plane answers
+		/// from a temporary empty one that is not stored, so asking never changes the toy or what
+		/// Serialize writes. Do not hand this plane or its transform to a caller, because a change
+		/// made to a temporary plane is lost.
+		/// </summary>
+		private BoundedPlane GetPlaneForQuery () {
+			return boundedPlaneGeom ?? new BoundedPlane ();
+		}
+
+		/// <summary>
+		/// Returns the plane for members that change it or hand it out. A toy without a plane first
+		/// stores an empty one, so the change lands in the object that later calls and Serialize use.
+		/// </summary>
+		private BoundedPlane GetPlaneForChange () {
+			if (boundedPlaneGeom == null) {
+				boundedPlaneGeom = new BoundedPlane ();
+			}
+			return boundedPlaneGeom;
+		}
+
+		/// <summary>
 		/// Returns null when no bounding box can be built from the in-plane XY sets; otherwise the
 		/// largest box dimension, so a 200 by 50 plane gives 200.
 		/// </summary>
 		private double? GetPlaneSize () {
-			if (BoundingBox.CanCreate (this.BoundedPlaneGeom.BoundingXYSetsInPlaneFrame, out var resBox)) {
+			if (BoundingBox.CanCreate (this.GetPlaneForQuery ().BoundingXYSetsInPlaneFrame, out var resBox)) {
 				return resBox.GetLargestDimension ();
 			} else {
 				return null;
@@ -120,7 +164,7 @@
 
 		#region IProjectionTarget Members
 
-		public OffsetHandling OffsetCompensationMethod => BoundedPlaneGeom.OffsetCompensationMethod;
+		public OffsetHandling OffsetCompensationMethod => GetPlaneForQuery().OffsetCompensationMethod;
 
 		#endregion
 	}
